The inventory menu always lists relics and gear by grade first. A player who wants to see everything from one region, or find the gear they have upgraded most, has to scan the whole grid, because those entries are scattered across the grades.

Let the player choose between grade, region and upgrade order, through actions that menu buttons can call. Relics have no upgrade order and keep their grade order there. The choice should hold when the filter changes or the inventory refreshes. The menu still opens in today's grade order, and currencies and ordinary items stay where they are.

The menu has one fixed order for relics and one for gear. For relics the sort ends with a descending pass on GradeName, so grade leads, followed by Region, Wiseman and Part. For gear the last pass is OrderByGrade descending, and behind it come region, specialty, part, upgrade and enchant. The player can narrow the grid with a filter, but nothing lets them say which of these keys should lead.

That hurts most for the keys that sit deep in the chain. Upgrade is the fifth key for gear, so it only decides between pieces that already agree on grade, region, specialty and part. A heavily upgraded piece of a lower grade therefore lands below every untouched piece of a higher grade. Region is second, so the gear of one region is split into as many runs as there are grades.

A small example makes it concrete, taking the helper's keys as plain numbers. Piece X has grade 3, region 2, upgrade 0; piece Y has grade 2, region 1, upgrade 9; piece Z has grade 3, region 1, upgrade 4. Today the grid always shows Z, X, Y. With region leading it becomes Z, Y, X, because both region 1 pieces come first and grade still orders them. With upgrade leading it becomes Y, Z, X. In grade order it stays Z, X, Y.

I want three modes: grade, region and upgrade. Each key is one the file already sorts by, so I need no new data and no guess about what the helper can provide. Specialty, part and enchant could be offered in the same way, but every mode needs its own button, and region and upgrade answer the two questions a player is most likely to ask of this screen. Adding another later means one more enum value, one more case and one more handler.

The cleanest way to apply a mode is to leave the existing chains as they are and run one more sort over their result. LINQ's OrderBy is stable, and the code already relies on that, as the comment about each later OrderBy becoming the primary key says. One extra pass on the chosen key makes that key lead and keeps the whole existing order as the tie-breaker. The alternative is a separate full chain per mode, which would repeat the same keys three times and invite them to drift apart. In grade mode no extra pass runs at all, so the default order cannot change by accident.

Relics need a decision for the upgrade mode. The keys the relic order uses are GradeName, Region, Wiseman and Part, and none of them is an upgrade level. Under the ALL filter relics and gear share the grid, so the mode cannot simply be unavailable. I let relics fall back to their grade order there, which is what the player sees today. For a higher-grade relic P from region 2 and a lower-grade relic Q from region 1, the present order is P, Q; region mode gives Q, P, and upgrade mode gives P, Q again.

The chosen mode has to be remembered in a field, for the same reason the current filter is. World-change callbacks rebuild the entire grid, and if the mode were only an argument of one rebuild, the next item count or vault change would snap the list back to grade order under the player's finger. I keep it beside m_eCurrentFocusFilter and let the two setup methods read it directly. That way SetIconInfos keeps its signature, and every path that rebuilds the list respects the mode without being told about it.

The field starts at GRADE through its initializer, so the first fill of the grid uses the order it uses now. The side menu opens this screen by fetching the component and calling Initialize, and that call needs nothing new. I do not save the choice between sessions: it belongs to the open menu, and storing it would bring in a setting that nobody has asked for. If the same component were initialised a second time, the mode would carry over, which seems harmless to me.

For the input side I follow the filter handlers, which are public parameterless methods, one per choice. A single button that cycles through the modes would need a label saying which mode is active, and that means new localization keys whose texts I cannot supply from here. Separate handlers can each carry a button that explains itself. The three of them share a private method that stores the mode, removes badges and rebuilds for the current filter, so the badge step that comes before leaving the menu also happens before a reorder. The buttons themselves still have to be placed in the prefab and wired up; until then the menu behaves exactly as it does today.

Clicks deserve a thought, since a reordered grid would be dangerous if an index were resolved against an old list. The rebuild goes through SetIconInfos, the same route a filter button takes, so the grid receives the reordered list as its new contents and an index should point into that. I do not add a shortcut that shuffles existing icons in place, because it would be a second way to fill the grid.

The comments need care as well. Both setup methods describe their chain as the effective order, which is only true of grade mode once another pass can follow. I reword them so that they describe the chain as the grade order and the base for the other modes. The summary at the top lists what triggers a rebuild and says it happens for the current filter, so it should mention the sort button and the mode.

A test should pin down the three gear orders for pieces like X, Y and Z, and the relic order in each mode, including the fallback for upgrade. It should also check that two pieces equal on the leading key keep their grade order, that switching from ALL to GEAR or receiving an item count change preserves the mode, and that currencies and ordinary items come out in the same sequence whichever mode is active. Finally, entries with a zero count must stay out in every mode, which follows because the count check runs before any sorting by the chosen mode.

@@ -3,8 +3,9 @@
  * items, relics and gear, each turned into its own IconInfo subtype. Initialize must run before
  * anything else; it caches the contexts, creates the popup manager, registers for world and
  * inventory events and fills the grid with the ALL filter. Every later change, whether a filter
- * button, an item count, an inventory flag or a vault value, goes through SetIconInfos, which
- * rebuilds the whole list for the current filter and updates the empty-state panel and subtitle.
+ * button, a sort button, an item count, an inventory flag or a vault value, goes through
+ * SetIconInfos, which rebuilds the whole list for the current filter and sort mode and updates the
+ * empty-state panel and subtitle.
  * Clicking an icon clears that entry's new-added mark, redraws just that icon and opens the popup
  * matching the icon's type. OnDestroy undoes the registrations and releases the cached references.
  */
@@ -50,6 +51,21 @@
         /// </summary>
         private EInventoryFilter m_eCurrentFocusFilter;
 
+        /// <summary>
+        /// The key that leads the order of relics and gear; currencies and items ignore it.
+        /// </summary>
+        private enum EInventorySortMode
+        {
+            GRADE,
+            REGION,
+            UPGRADE,
+        }
+
+        /// <summary>
+        /// Remembered like the filter, so that every rebuild keeps the order the player picked.
+        /// </summary>
+        private EInventorySortMode m_eCurrentSortMode = EInventorySortMode.GRADE;
+
         private GearUpgradeDataSortFindHelper m_kSortFindHelper;
 
         public void Initialize()
@@ -317,9 +333,9 @@
                 return;
             }
 
-            // Because each later OrderBy becomes the primary key, the effective order is GradeName
+            // Because each later OrderBy becomes the primary key, this chain orders by GradeName
             // descending, then Region, then Wiseman, then Part; only relics with a positive count
-            // remain.
+            // remain. This is the GRADE order and the base for the other sort modes.
             var kSortedColdRelicEntities = kAllColdRelicEntities.Where(
                     (WorldEntity kEntity) => { return kEntity.worldDepotColdRelicCount.Value > 0; })
                 .OrderBy((WorldEntity kEntity) => { return GetRelicData(kEntity).Part; })
@@ -327,6 +343,13 @@
                 .OrderBy((WorldEntity kEntity) => { return GetRelicData(kEntity).Region; })
                 .OrderByDescending((WorldEntity kEntity) => { return GetRelicData(kEntity).GradeName; }).ToList();
 
+            // Relics have no upgrade level, so UPGRADE leaves them in the GRADE order.
+            if (m_eCurrentSortMode == EInventorySortMode.REGION)
+            {
+                kSortedColdRelicEntities = kSortedColdRelicEntities
+                    .OrderBy((WorldEntity kEntity) => { return GetRelicData(kEntity).Region; }).ToList();
+            }
+
             foreach (var kColdRelicEntity in kSortedColdRelicEntities)
             {
                 DepotIconInfo depotIconInfo = new DepotIconInfo();
@@ -374,9 +397,9 @@
                 return;
             }
 
-            // Read from the last call back to the first, the effective sort is grade descending,
+            // Read from the last call back to the first, this chain sorts by grade descending,
             // then region, specialty, part, upgrade descending and enchant descending. Gear with a
-            // zero count is excluded.
+            // zero count is excluded. This is the GRADE order and the base for the other sort modes.
             var kSortedColdGearEntities = kAllColdGearEntities.Where((WorldEntity kEntity) =>
                     kEntity.worldArmoryColdGearCount.Value > 0)
                 .OrderByDescending(
@@ -392,6 +415,22 @@
                 .OrderByDescending(
                     (kGear) => m_kSortFindHelper.OrderByGrade(kGear))
                 .ToList();
+
+            // The sort is stable, so the chosen key leads and the GRADE order breaks its ties.
+            switch (m_eCurrentSortMode)
+            {
+                case EInventorySortMode.REGION:
+                    kSortedColdGearEntities = kSortedColdGearEntities
+                        .OrderBy((kGear) => m_kSortFindHelper.OrderByRegion(kGear)).ToList();
+                    break;
+                case EInventorySortMode.UPGRADE:
+                    kSortedColdGearEntities = kSortedColdGearEntities
+                        .OrderByDescending((kGear) => m_kSortFindHelper.OrderByUpgrade(kGear)).ToList();
+                    break;
+                default:
+                    break;
+            }
+
             foreach (var kColdGearEntity in kSortedColdGearEntities)
             {
                 ArmoryIconInfo armoryIconInfo = new ArmoryIconInfo();
@@ -477,6 +516,28 @@
         {
             InvenIconGrid.RemoveBadge();
             SetIconInfos(EInventoryFilter.GEAR);
+        }
+
+        public void OnClickSortByGrade()
+        {
+            SetSortMode(EInventorySortMode.GRADE);
+        }
+
+        public void OnClickSortByRegion()
+        {
+            SetSortMode(EInventorySortMode.REGION);
+        }
+
+        public void OnClickSortByUpgrade()
+        {
+            SetSortMode(EInventorySortMode.UPGRADE);
+        }
+
+        private void SetSortMode(EInventorySortMode eSortMode)
+        {
+            m_eCurrentSortMode = eSortMode;
+            InvenIconGrid.RemoveBadge();
+            SetIconInfos(m_eCurrentFocusFilter);
         }
 
         public void OnClickBackButton()
